The dynamic list can only grow at the end. Subclasses cannot put a new item at a chosen position or reorder existing ones without tearing items down and rebuilding them. The view is told only which item was added or removed, never where. So a presenter cannot keep its rows in the same order as Items once anything happens except appending. Subclasses need a way to insert items at a position and move them, and views need to hear where that happened. Presenters that only append must keep working exactly as they do now.

Today every item enters the list through addItem, which calls newItem, appends with _items.Add and then tells the view through callItemAdder. The only other changes are removals: removeItem by value, removeItemAt by index, and ensureItemCount, which appends or, in exact mode, trims from the end. Items reflects the live order because it wraps the list. A subclass that wants an entry in the middle, for example a row that belongs between two existing rows, has no way to do it. Reordering is also impossible except by removing and re-adding, which pushes the item to the end and runs newItem again for a fresh one.

The view side has the same gap. AddItemDelegate carries only the item, so a presenter that appends a row for each call matches Items only because every add so far has been an append. Once the base class allows insertion, appending in the presenter would put the new row in the wrong place. The view needs the position.

I cannot change AddItemDelegate or ItemAdder to carry an index. Presenters elsewhere in the program probably assign methods of the current shape to them, and that must keep compiling and behaving the same. I therefore add two optional, separate notification fields. ItemInserter has its own InsertItemDelegate taking the index and the item. ItemMover has a MoveItemDelegate taking the item, the old index and the new index. A presenter that sets neither sees exactly the calls it sees today.

The rule for which callback fires decides whether old presenters are safe. I route every notification of an item entering the list through one private helper, callItemInserted, which runs after the item is already in _items. If the index is before the last position and an ItemInserter is set, it calls the inserter. Otherwise it calls callItemAdder. Appends therefore always reach ItemAdder, as now, even when an inserter is also set. The inserter is reserved for real mid-list positions, so a presenter only has to handle "append" and "insert at index" and never sees an append disguised as an insert. A presenter without an inserter that receives a mid-list insert gets ItemAdder as a fallback. Its order is then off, but it is no worse than a presenter that does not care about order, and the header comment says that order-sensitive views must set ItemInserter.

The new insertItem(index) checks the index before calling newItem. That order matters because the newItem documentation says subclasses attach event handlers there. If List.Insert were left to throw afterwards, a throwaway item would already have handlers wired up. Valid indexes run from 0 to Count inclusive, so Count means append. The check throws ArgumentOutOfRangeException naming the parameter, which needs a using for System, so I add that import. After the check it calls newItem, inserts, notifies through callItemInserted and returns the item, the same shape as addItem.

addItem then becomes insertItem(_items.Count). For an append the bounds check always passes, Insert at Count does the same as Add, and callItemInserted sees the index equal to Count minus one and calls callItemAdder. That is the same sequence of newItem, store and ItemAdder that happens today, so addManyItems, ensureItemCount and PresenterReady's later behaviour stay the same. A counterpart insertManyItems(index, amount) inserts at index, index plus one and so on, so the batch keeps its creation order at the chosen position, just as addManyItems does at the end.

moveItem(fromIndex, toIndex) uses List semantics: the item is taken out at fromIndex and then inserted so that its final index is toIndex. Both indexes must be within 0 to Count minus one. I check toIndex explicitly. Reading _items[fromIndex] already throws for a bad fromIndex before anything changes. When the two indexes are equal the method returns without touching the list or calling any callback, so the view gets no spurious events.

For move notifications, a presenter with ItemMover gets one call with both indexes and can shift its existing row without rebuilding it. Without a mover, the fallback is callItemRemover followed by callItemInserted at the new index. That is the nearest thing the older delegates can express, and the append rule above still holds. A view that only knows adders and removers sees the item leave and come back, possibly at the end. That is acceptable for a view that cannot express order anyway.

A small indexOfItem helper returns _items.IndexOf(item). A subclass that holds an item reference, which is what newItem and addItem hand out, can find its position for moveItem or removeItemAt without reaching into Items.

I leave PresenterReady's replay on ItemAdder alone. It walks _items from the start, so appending each item in turn already rebuilds the list in the right order even after inserts and moves. Its summary says later items arrive through callItemAdder, which is now only half true, so I reword it to mention the inserter and the mover. The newItem summary says it is called by addItem. It is now reached through insertItem as well, so that comment changes too, and so does the file header, which lists only ItemAdder and ItemRemover.

Here is an example with items a, b and c. Today the subclass can only call addItem, so a new item x lands as a, b, c, x and the view gets ItemAdder(x). With insertItem(1), the list becomes a, x, b, c. Index 1 is below Count minus one, which is 3, so the view gets ItemInserter(1, x) if set, or ItemAdder(x) otherwise. insertItem(3) on the original three items is an append, and the view gets ItemAdder(x) even if an inserter is set.

A second example is moveItem(0, 2) on a, b, c. The list becomes b, c, a. With a mover the view gets ItemMover(a, 0, 2). Without one it gets ItemRemover(a) and then, since 2 equals Count minus one, ItemAdder(a), which matches the new order. moveItem(2, 0) gives c, a, b and, without a mover, ItemRemover(c) followed by ItemInserter(0, c) if set.

Tests should pin down several cases. First, that addItem on a list with only ItemAdder produces the same calls as before. Second, that insertItem(Count) goes to ItemAdder even with an inserter set, and that insertItem(-1) and insertItem(Count + 1) throw without calling newItem. Third, that insertManyItems keeps creation order. Fourth, that moveItem with equal indexes is silent, and that moveItem checks both bounds and leaves the list untouched on failure. Fifth, that the fallback path with no mover issues a removal and then the insert-or-append call, and that Items reflects each step because it wraps the same list.

@@ -1,9 +1,14 @@
 /*
  * Base for view-independent lists. Subclasses create items through newItem, and every add or
- * remove is passed to a view through ItemAdder and ItemRemover. The view can read Items and calls
- * PresenterReady once attached, to receive the items that already exist. ensureItemCount grows the
- * list to a wanted size, or in exact mode also shrinks it.
+ * remove is passed to a view through ItemAdder and ItemRemover. Items can also be inserted at a
+ * position or moved; a view that keeps rows in the same order as Items sets ItemInserter and
+ * ItemMover to hear where that happened. Appends always go through ItemAdder; without an
+ * ItemInserter a mid-list insert falls back to ItemAdder, and without an ItemMover a move is
+ * reported as a removal followed by an insert. The view can read Items and calls PresenterReady
+ * once attached, to receive the items that already exist. ensureItemCount grows the list to a
+ * wanted size, or in exact mode also shrinks it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace UI.Logic {
@@ -12,6 +17,8 @@
 
         public AddItemDelegate ItemAdder;
         public RemoveItemDelegate ItemRemover;
+        public InsertItemDelegate ItemInserter;
+        public MoveItemDelegate ItemMover;
         public readonly IList<T> Items;
 
         public XDynamicList() {
@@ -28,7 +35,7 @@
 
         /// <summary>
         /// Only items that already exist are replayed here; items added later reach the view
-        /// through callItemAdder.
+        /// through ItemAdder, ItemInserter or ItemMover.
         /// </summary>
         public void PresenterReady() {
             if (ItemAdder != null) {
@@ -45,13 +52,31 @@
         }
 
         protected T addItem() {
+            return insertItem(_items.Count);
+        }
+
+        /// <summary>
+        /// Creates an item at the given position; an index equal to Count appends. The index is
+        /// checked before newItem runs, so no item is created for a bad position.
+        /// </summary>
+        protected T insertItem(int index) {
+            if (index < 0 || index > _items.Count) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             T item = newItem();
 
-            _items.Add(item);
-
-            callItemAdder(item);
+            _items.Insert(index, item);
+
+            callItemInserted(index, item);
 
             return item;
+        }
+
+        protected void insertManyItems(int index, int amount) {
+            for (int i = 0; i < amount; ++i) {
+                insertItem(index + i);
+            }
         }
 
         protected void addManyItems(int amount) {
@@ -80,6 +105,36 @@
             callItemRemover(item);
         }
 
+        /// <summary>
+        /// Moves an item so that it ends up at toIndex. Both indexes must be below Count; equal
+        /// indexes change nothing and notify nobody.
+        /// </summary>
+        protected void moveItem(int fromIndex, int toIndex) {
+            if (toIndex < 0 || toIndex >= _items.Count) {
+                throw new ArgumentOutOfRangeException("toIndex");
+            }
+
+            T item = _items[fromIndex];
+
+            if (fromIndex == toIndex) {
+                return;
+            }
+
+            _items.RemoveAt(fromIndex);
+            _items.Insert(toIndex, item);
+
+            if (ItemMover != null) {
+                ItemMover(item, fromIndex, toIndex);
+            } else {
+                callItemRemover(item);
+                callItemInserted(toIndex, item);
+            }
+        }
+
+        protected int indexOfItem(T item) {
+            return _items.IndexOf(item);
+        }
+
         protected void removeAllItems() {
             ensureItemCount(0, true);
         }
@@ -93,7 +148,8 @@
         }
 
         /// <summary>
-        /// Called by addItem for every new row; subclasses attach their event handlers here.
+        /// Called by addItem and insertItem for every new row; subclasses attach their event
+        /// handlers here.
         /// </summary>
         protected abstract T newItem();
 
@@ -125,8 +181,21 @@
             }
         }
 
+        // Called once the item is already at index; appends always reach ItemAdder.
+        private void callItemInserted(int index, T item) {
+            if (index < _items.Count - 1 && ItemInserter != null) {
+                ItemInserter(index, item);
+            } else {
+                callItemAdder(item);
+            }
+        }
+
         public delegate void AddItemDelegate(T item);
 
         public delegate void RemoveItemDelegate(T item);
+
+        public delegate void InsertItemDelegate(int index, T item);
+
+        public delegate void MoveItemDelegate(T item, int fromIndex, int toIndex);
     }
 }
